When the chosen plane misses the volume, or only touches it at a corner or along an edge, the sectional plane job carries on and sets up an output image of zero width or height, as if there were a section to draw. A very thin section scaled down for preview can also lose its only row or column. A plane with no real cut should end the job with the cancelled result, leaving the target image uninitialised. Any genuine cut should produce an image at least one pixel in each direction. Ordinary sections must come out as they do today.

RunCore starts by calling CalcSectionalRect and then reads the corners out of m_sectionalRect as though they were always there. The comment above the call already admits the weak point: if the plane misses the volume, the rectangle keeps whatever it held before. The method returns nothing, so RunCore has no way to tell a fresh rectangle from an old or empty one, and it goes straight on to build the horizontal and vertical edge vectors.

What the rectangle holds after a miss depends on the instance. On a new calculator it is a default struct, so all corners coincide and both edge lengths are zero. On one that has already run, it is the rectangle of the earlier plane, which is arguably worse, because the result looks plausible. The job that uses this class creates a new calculator, sets Info and SectionalPlane and returns the result of Run directly, so the zero-length case is the one that matters in practice.

With zero edge lengths, the two pixel counts are Math.Round of the scale times zero, which is 0 by 0. Those counts also serve as divisors for the target pixel size, so zero over zero gives a pixel size that is not a number. Whatever the storage makes of that has to be checked on its side, but no sensible image can come of it.

There is a second way into the same state. The general case gathers the intersections with the box edges, drops the invalid ones and calls it a miss when fewer than three are left. Its comment says duplicates count toward the three. A box corner belongs to three edges, so a plane that touches only that corner delivers the same point three times and passes the test.

Take a box from 0 to 10 on every axis and a plane through (10, 10, 10) with normal (1, 1, 1). The three edges ending in that corner each report (10, 10, 10), and the other edges meet the plane outside the box. Today list.Count is 3, the check lets it through, and all four corners collapse onto one point. The vertical unit vector is then taken from a vector of zero length. With distinct points counted, the value is 1 and the plane is treated as a miss.

Touching along an edge behaves alike. Both ends of the edge are hit by the two other box edges that meet there, so four entries survive although only two positions exist. The edge lying in the plane is probably flagged invalid by the intersection routine, and if it returned one of its ends instead, the count of positions would still be two. A section with area always has at least three separate corners, so three distinct points is the right threshold.

I prefer to count distinct points rather than remove the repeated ones from the list. Removing them would change what the sort sees and could move a corner by a tiny amount when two points are nearly equal. Counting leaves the list exactly as it is, so a genuine cut goes through the same arithmetic as before. A diagonal plane x = y through that same box shows why repeats are harmless: it yields eight entries at four positions, and four is enough.

Exact equality would be too strict for computed intersections, since the same corner reached along different edges can differ in the last digits. I use a distance of 0.001 in volume coordinates, which is a thousandth of a voxel. A cut with two corners closer than that may lose one from the count, and if fewer than three remain it is a miss. Nothing useful could be drawn from a sliver that thin, so I accept this.

CalcSectionalRect therefore has to say whether it found a cut, and a bool is the simplest form. Clearing the rectangle at the start and testing its edge lengths in RunCore would also work, but it would make zero lengths a coded signal and leave the unit vectors to be computed from nothing first. The method is private, so a return value does not disturb callers outside the class, and any other call within the class could still ignore it.

On a miss RunCore returns JobResult.Cancel immediately. I considered reporting success without an image, but whoever reads the result would then expect a target that was never initialised. Throwing is the other choice, yet a plane beside the volume is a perfectly possible input and not a programming error. Cancel says that no finished image exists, which is true. Whether the surrounding program words a cancelled job in a way that suits this case still has to be checked.

That leaves genuine cuts that round to nothing. Suppose a single slice is cut by an upright plane, so the section is 2048 by 1, and preview brings the scale to 0.5. The width becomes 1024, but the height is Math.Round(0.5), which goes to the even neighbour, 0. The image has no rows, and dividing the edge length of one by zero makes the pixel height infinite. This plane does cut the volume, so treating it as a miss would be wrong.

Holding each count at a minimum of 1 solves that. The same section becomes 1024 by 1, and the division for the pixel height now uses 1, so the single row stands for the full physical height of the section. For any edge that already rounds to one or more, Math.Max returns the same number as before. I apply the limit to both directions, because an upright strip can lose its width in just the same way.

The plane parallel to XY needs only its two exits made explicit. A Z outside the box gives false, and the branch that fills the corners gives true. Its corners come from the box extent, which spans at least one voxel for any ordered range, so no point counting is needed there. The comments that describe the old behaviour on a miss, at the top and beside the method, have to be brought in line as well.

A test should pin down four things. A plane wholly outside the box and one touching a single corner both give Cancel, with the target never initialised. A calculator reused after a good run, now with a missing plane, gives Cancel too and not the earlier section. The 2048 by 1 section at half scale gives one row and a finite pixel size. Finally, the diagonal plane through two opposite edges is still accepted, since it is the case most easily broken by careless handling of repeated points.

@@ -2,9 +2,10 @@
  * Computes where a plane cuts the source volume and writes that cut as a new image into the target
  * storage. Run attaches the progress monitor to the target storage only while RunCore runs.
  * RunCore first calls CalcSectionalRect, which intersects the plane with the volume box and stores
- * four corners and two unit vectors in m_sectionalRect. It then sizes the output, initialises the
- * target scope and passes every tile of every frame to ProcessTile. Info and SectionalPlane must
- * be set before Run.
+ * four corners and two unit vectors in m_sectionalRect. If the plane misses the box or only touches
+ * it at a corner or along an edge, RunCore returns JobResult.Cancel and leaves the target image
+ * uninitialised. Otherwise it sizes the output, initialises the target scope and passes every tile
+ * of every frame to ProcessTile. Info and SectionalPlane must be set before Run.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -82,9 +83,13 @@
 
     private JobResult RunCore(IProgressMonitor monitor)
     {
-        // Must come first, since everything below reads m_sectionalRect; if the plane misses the
-        // volume, the rectangle keeps whatever it held before.
-        CalcSectionalRect();
+        // Must come first, since everything below reads m_sectionalRect. Without a cut the
+        // rectangle is empty or left over from an earlier run, so stop before the target storage
+        // is initialised with it.
+        if (!CalcSectionalRect())
+        {
+            return JobResult.Cancel;
+        }
         Vector3D horizontal = new Vector3D(m_sectionalRect.BottomLeft, m_sectionalRect.BottomRight);
         Vector3D vertical = new Vector3D(m_sectionalRect.BottomLeft, m_sectionalRect.TopLeft);
         float num = (float)horizontal.Length;
@@ -106,8 +111,11 @@
                 m_scale = num4;
             }
         }
-        int num5 = (int)Math.Round(m_scale * num);
-        int num6 = (int)Math.Round(m_scale * num2);
+        // At least one pixel per edge: a thin section can round to zero, and both counts are
+        // divisors for the target pixel size below. Example: a 2048 x 1 section at scale 0.5 gives
+        // 1024 x 1, not 1024 x 0.
+        int num5 = Math.Max(1, (int)Math.Round(m_scale * num));
+        int num6 = Math.Max(1, (int)Math.Round(m_scale * num2));
         PixelSize targetPixelSize = new PixelSize(1.0, 1.0, 1.0);
         // Edge vectors are scaled per axis by the source pixel size, so the target pixel size
         // follows anisotropic voxels; target Z stays 1.0.
@@ -168,10 +176,14 @@
 
     /// <summary>
     /// Fits a rectangle in the plane around its cut through the box from RangeX.Start to RangeX.End
-    /// + 1, RangeY.Start to RangeY.End + 1 and RangeZ.Start - 1 to RangeZ.End. On a miss it returns
-    /// without writing m_sectionalRect.
-    /// </summary>
-    private void CalcSectionalRect()
+    /// + 1, RangeY.Start to RangeY.End + 1 and RangeZ.Start - 1 to RangeZ.End.
+    /// </summary>
+    /// <returns>
+    /// True if m_sectionalRect was filled; false on a miss, which includes a plane that only
+    /// touches the box at a corner or along an edge. On a miss m_sectionalRect is not written and
+    /// must not be used.
+    /// </returns>
+    private bool CalcSectionalRect()
     {
         m_volume.X = m_info.RangeX.Start;
         m_volume.Y = m_info.RangeY.Start;
@@ -188,7 +200,7 @@
             float num2 = (float)m_sectionalPlane.Point.Z;
             if (num2 < m_volume.Z || num2 > (double)num)
             {
-                return;
+                return false;
             }
             double num3 = num2;
             m_sectionalRect.TopLeft = new Point3D(m_volume.X, m_volume.Y2, num3);
@@ -197,7 +209,7 @@
             m_sectionalRect.BottomRight = new Point3D(m_volume.X2, m_volume.Y, num3);
             m_sectionalRect.VerticalUnitVector = new Vector3D(0.0, 1.0, 0.0);
             m_sectionalRect.HorizontalUnitVector = new Vector3D(1.0, 0.0, 0.0);
-            return;
+            return true;
         }
         // General case: intersect the plane with all twelve box edges, four along each axis.
         List<Point3D> list = new List<Point3D>();
@@ -261,12 +273,15 @@
         line = new Line3D(start, end);
         item = Plane3D.Intersection(m_sectionalPlane, line);
         list.Add(item);
-        // Drops points flagged invalid or lying outside the box. Fewer than three left is a miss;
-        // duplicates, as from a plane through a box corner, are kept and count toward the three.
+        // Drops points flagged invalid or lying outside the box. A cut with an area has at least
+        // three different corners, so fewer than three distinct points is a miss. Box edges that
+        // share a corner report it once each: a plane touching one corner leaves three equal
+        // points, and a plane touching one edge leaves two pairs. Duplicates stay in the list,
+        // since they do not affect the extents taken below.
         list.RemoveAll(IsPointInvalid);
-        if (list.Count < 3)
-        {
-            return;
+        if (CountDistinctPoints(list) < 3)
+        {
+            return false;
         }
         // After the descending sort, list[0] has the highest Z and the last entry the lowest;
         // these anchor the top and bottom lines.
@@ -312,6 +327,33 @@
         Vector3D unitVector2 = vector3D2.UnitVector;
         m_sectionalRect.VerticalUnitVector = unitVector2;
         m_sectionalRect.HorizontalUnitVector = unitVector;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the different positions in the list; a point closer than the tolerance to an earlier
+    /// one is a repeat. The list itself is not changed.
+    /// </summary>
+    private static int CountDistinctPoints(List<Point3D> points)
+    {
+        // In volume coordinates, so a thousandth of a voxel; absorbs rounding differences between
+        // intersections of the same corner along different box edges.
+        const double tolerance = 0.001;
+        int count = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            bool isRepeat = false;
+            for (int j = 0; j < i && !isRepeat; j++)
+            {
+                Vector3D offset = new Vector3D(points[j], points[i]);
+                isRepeat = offset.Length < tolerance;
+            }
+            if (!isRepeat)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
